The settings dialog shows the warning and critical fill levels as whole numbers, so a level of 85.6 appears as 86 and becomes 86 as soon as the user presses OK. Show fractional levels as they are stored, so that confirming untouched fields leaves them alone.

When the dialog loads, both fill levels are turned into text with the F0 format, which drops every decimal. The text boxes are also the source for the values on OK, so the rounding is more than cosmetic: the displayed text is parsed and stored. ValidatePercentage uses double.TryParse and accepts anything from 0 to 100 inclusive, so a user can type a fraction and have it accepted, yet the next visit to the dialog hides it and then overwrites it.

The fix belongs on the display side, because parsing already handles fractions. I considered a format limited to one or two decimals, but that only moves the problem: 85.125 would still change on an untouched OK. The round-trip format R gives text that parses back to the same double, and it writes whole numbers without decimals. Both fields need the same rule, so I put it in a small FormatPercentage helper beside ValidatePercentage, where the two directions can be read together. The comment that describes the rounding stops being true and has to change too.

With a stored warning level of 85.6, the present code shows "86" and OK stores 86. With the new code an English culture shows "85.6", and parsing gives 85.6 again. A stored 80 shows "80" both before and after. Levels of 89.6 and 90.4 currently both appear as "90", which probably also trips the check that warning lies below critical; they now stay distinct.

Formatting and parsing both use the current culture, so a German user sees "85,6" and that text is read back correctly. The cost of exactness is that a level produced by arithmetic could show a long tail of digits, which I accept because these levels are probably typed by hand. A test should pin down that formatting and then validating returns the identical value for 0, 80, 85.6, 85.125 and 100, under a culture with a decimal point and one with a decimal comma.

@@ -187,10 +187,10 @@
                 Settings_Advanced_MaxLargestItems.Text = UserSettings.MaxLargestItems.ToString();
             }
 
-            // F0 shows whole numbers, so 85.6 appears as "86"; if the user leaves it alone, OK
-            // parses the text back and stores 86.
-            Settings_Advanced_FillLevelWarning.Text = UserSettings.FillLevelForWarningInPercent.ToString("F0");
-            Settings_Advanced_FillLevelCritical.Text = UserSettings.FillLevelForCriticalInPercent.ToString("F0");
+            // Fractions are shown in full, because OK parses the text back: a level of 85.6 that
+            // the user leaves alone must still be 85.6 afterwards.
+            Settings_Advanced_FillLevelWarning.Text = FormatPercentage(UserSettings.FillLevelForWarningInPercent);
+            Settings_Advanced_FillLevelCritical.Text = FormatPercentage(UserSettings.FillLevelForCriticalInPercent);
 
             Settings_Advanced_MaxDaysToExtrapolate.Text = UserSettings.MaxDaysToExtrapolateStorageUsage.ToString();
 
@@ -420,6 +420,16 @@
             return double.TryParse(text, out result) && result >= 0 && result <= 100;
         }
 
+        /// <summary>
+        /// Counterpart of ValidatePercentage: the round-trip format yields text that parses back to
+        /// the same value. Whole numbers appear without decimals, and the decimal separator follows
+        /// the current culture.
+        /// </summary>
+        private string FormatPercentage(double value)
+        {
+            return value.ToString("R");
+        }
+
         private bool ValidatePositiveLong(string text, out long result)
         {
             return long.TryParse(text, out result) && result > 0;
